Resolving a remote private vault copies incomplete settings straight into the result. A vault file name made only of spaces counts as a real name, so the gateway data source's own file is never used. A gateway data source without a user name yields an entry that has default credentials switched off and no login. When no file name exists at all, the caller still receives an entry that points nowhere.

Blank settings should be filled from the substitutes the program already relies on. If there is still no file name, resolving should fail at once with an error identifying the data source. Complete settings must resolve as they do today.

The remote case of ResolveConnection fills a new entry from whatever the current data source holds, and it takes most of those values on trust. The only check is in the gateway branch, where string.IsNullOrEmpty(entry.FileName) decides whether the gateway's own FileName is used. That shows an empty name was already considered unusable. Three neighbouring situations escape the same care: a name made only of spaces, a gateway without a user name, and a vault for which no name can be found anywhere.

The whitespace case is the simplest. Suppose PrivateVaultFileName is three spaces and the gateway's FileName is "team.dat". Today IsNullOrEmpty is false for the three spaces, so the entry keeps them and the fallback never runs. With IsNullOrWhiteSpace the same input gives "team.dat". A name such as " vault.dat" is not blank, so it passes through with its leading space. I do not want to trim, because a stored name may really contain that space and changing it would point to another file.

I keep the test on entry.FileName and not on PrivateVaultFileName itself. The present code reads the value back from the entry after assigning it, and the entry's property could in principle normalise or supply a value. Testing the source setting instead could override such a value. Reading from the entry means I judge what the caller would actually receive, and the same holds for the final check on the name.

The credentials problem sits a few lines further down. The gateway branch turns default online credentials off and then copies gatewayDs.UserName and gatewayDs.Password without looking at them. If the gateway's user name is empty, the result has no default login and no explicit one either. The other branch already shows what the program uses when no gateway supplies an account: RDMOUserName and RDMOPassword from OptionManager.CurrentOption. Using the same source for a gateway without a user name is the natural substitute. With an empty gateway user name and "anna" in the options, the entry gets an empty name today and "anna" afterwards.

The user name decides for the pair. If I filled the two values independently, a gateway with a blank name and a leftover password could end up combining the options' name with the gateway's password, which would belong to nobody. So a blank name replaces both values, and a present name keeps both, even when the gateway's password is empty. An empty password next to a real name may be deliberate, for instance because the user is prompted later, so I leave that alone. The default-credentials flag stays off in both gateway cases, since explicit values are set either way. The alternative of switching that flag on for a blank name would rest on how the entry interprets it, whereas the options pair is already what the non-gateway branch assigns.

If the options hold no user name either, the entry still has no login. I do not treat that as an error. The non-gateway branch already hands out whatever the options contain, and a missing login can probably be asked for when the connection opens. A missing file name is different, because nothing here says which file should be opened.

For that last case I considered returning null, but null is the answer for a local vault. A caller could then take a badly configured remote vault for one that needs no separate data source, and the mistake would stay hidden. Inventing a default name would be worse, as it could silently open or create the wrong file. An InvalidOperationException carrying the data source ID says what is wrong and where. It applies after both branches, so a gateway whose own FileName is blank is caught just like a non-gateway source with no name.

This is a visible change for callers: an entry with a blank name used to come back, and now the call throws. Such an entry was probably going to fail on opening anyway, but it still has to be checked that no settings screen resolves the vault before the user has typed a name.

The options assignment is now needed in two branches, so I put it in one small private method, and the file name check in another. The comments need care as well: the one about the null or empty fallback becomes too narrow, the one saying the gateway's login is always copied becomes false, and the header should mention the new failure.

Tests should cover a gateway with a spaces-only vault name, a gateway with a blank user name and a leftover password, and a blank name with and without a gateway, expecting the exception when nothing can fill it. One more case should pin a fully configured gateway and a fully configured non-gateway source, checking that name, user and password arrive unaltered.

@@ -2,7 +2,9 @@
  * Wraps the static DataSourceManager as an IDataSourceAdapter, forwarding properties, the
  * DataSourceChanged event and most methods, so callers work with an instance while all state stays
  * in the manager. The one method with its own logic is ResolveConnection, which builds a second
- * data source description from the current one according to its PrivateVaultConnectionType.
+ * data source description from the current one according to its PrivateVaultConnectionType. For a
+ * remote vault it replaces blank settings where a substitute exists, and it throws
+ * InvalidOperationException when no file name can be found.
  * Because every member reads or writes shared static state, changes made through one adapter
  * instance are visible through every other.
  */
@@ -132,19 +134,29 @@
                         {
                             entry.FileName = dataSource.PrivateVaultFileName;
 
-                            // A null or empty PrivateVaultFileName falls back to the gateway data
-                            // source's own FileName; the non-gateway branch has no such fallback.
-                            if (string.IsNullOrEmpty(entry.FileName))
+                            // A blank PrivateVaultFileName, including one made only of spaces,
+                            // falls back to the gateway data source's own FileName; the
+                            // non-gateway branch has no such fallback.
+                            if (string.IsNullOrWhiteSpace(entry.FileName))
                             {
                                 entry.FileName = gatewayDs.FileName;
                             }
 
-                            // Default online credentials are turned off, and the gateway data
-                            // source's user name and password are copied instead.
+                            // Default online credentials are turned off in either case below,
+                            // because the user name and password are set explicitly.
                             entry.UseDefaultDaldevelOnlineCredentials = false;
 
-                            entry.UserName = gatewayDs.UserName;
-                            entry.Password = gatewayDs.Password;
+                            if (string.IsNullOrWhiteSpace(gatewayDs.UserName))
+                            {
+                                // A gateway data source without a user name has no login to
+                                // copy, so its password is ignored as well.
+                                ApplyOptionCredentials(entry);
+                            }
+                            else
+                            {
+                                entry.UserName = gatewayDs.UserName;
+                                entry.Password = gatewayDs.Password;
+                            }
                         }
                         else
                         {
@@ -152,9 +164,12 @@
 
                             // Without a gateway data source, credentials come from the current
                             // global options.
-                            entry.UserName = OptionManager.CurrentOption.RDMOUserName;
-                            entry.Password = OptionManager.CurrentOption.RDMOPassword;
+                            ApplyOptionCredentials(entry);
                         }
+
+                        // Checked after both branches, since the gateway data source's own
+                        // FileName can be blank too.
+                        RequireFileName(entry);
 
                         return entry;
                     }
@@ -167,6 +182,27 @@
             }
         }
 
+        // Gives the entry the user name and password from the current global options. Both are set
+        // together so that one account's name never ends up with another account's password.
+        private static void ApplyOptionCredentials(DefaultOnlineDriveConnectionDataSource entry)
+        {
+            entry.UserName = OptionManager.CurrentOption.RDMOUserName;
+            entry.Password = OptionManager.CurrentOption.RDMOPassword;
+        }
+
+        // Rejects a remote vault entry that has no usable file name. ResolveConnection does not
+        // return null for this case, because null already means that the vault is local.
+        private static void RequireFileName(DefaultOnlineDriveConnectionDataSource entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.FileName))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The private vault of data source {0} is remote, but no file name is set for it.",
+                        entry.ID));
+            }
+        }
+
         public DataSourceBase FindConnectionById(Guid id)
         {
             return DataSourceManager.FindDataSourceById(id);
